A pedometer stays bound to the base station that first heard it, because it uses that station's ANT-FS host. When that station is disconnected, the pedometer stays in the collection with a host whose radio is gone. It can no longer be updated over ANT-FS, even if another connected station hears it.

ANT-FS beacons and responses also reach the pedometer from every station that hears them, not only from the one running its session.

Pedometers should follow their station. When a station disconnects, the ones tied to it are removed (raising Remove) and come back through a station that still hears them. Only the owning station's ANT-FS traffic should reach a pedometer. Callers should also be able to ask which pedometers belong to a given station.

Today the collection makes a new Pedometer when a beacon page arrives from an unknown extended device number. It hands the constructor the AntFS host of the base station the beacon came through, looked up in antfsHosts by antData.Wasp. After that, nothing in the collection remembers which station that was. The pedometer's ANT-FS sessions are therefore bound for life to one station's DFU radio. The collection itself has no record of that binding.

DisconnectFromWasp removes the station from connected, unsubscribes from its radio events, calls AbortRequests(wasp) on every pedometer and disconnects the station. Every pedometer stays in the list. One that was created through the disconnected station keeps that station's AntFS host, whose radio no longer answers. If a second connected station keeps hearing the device, its pages go to Parse as before. Any ANT-FS work for it still goes nowhere, because the collection never swaps the host. The stale timer only retires a pedometer once nobody hears it, so a device still heard elsewhere is never rebuilt.

The ANT-FS branch of Wasp_AntRadioEvent has a related flaw. It matches beacons and command responses on the 16-bit device number and calls DfuParse for every station that delivers them. Each station's DFU radio has a background channel open on the AntFsClient device type, so probably several stations hear the same beacon. The pedometer's ANT-FS state then sees each page once per station. Only one of those stations runs the host that is actually talking to the device.

The fix I want is to record, for each pedometer, the station it is tied to: the one whose ANT-FS host it was built with. The collection then acts on that record in three places. It removes a pedometer when its station goes away. It passes ANT-FS pages to DfuParse only when they come through that station. It answers which pedometers a station owns. I keep the record in a Dictionary<Pedometer, Wasp> guarded by the same lock as the pedometers list. The two must change together, and every place that touches the list already holds that lock.

I do not want to give a live pedometer a new host when its station leaves. The host is a constructor argument of Pedometer, and the collection has no way to change it afterwards. Rebuilding the pedometer follows an existing pattern instead. Clear already documents that devices come back as new pedometers when next heard. Removing the pedometers tied to a departing station means the next beacon through any connected station builds a fresh Pedometer with that station's host. Raising Remove for each keeps INotifyCollectionChanged listeners in step.

The removal walks the list from the end. Under the lock it removes each pedometer whose recorded station equals the departing one, drops its record and notes the pedometer with its index. It raises the Remove events after releasing the lock, as Remove and Clear already do. Because the walk goes downwards, each event's index is valid against the list as it stands after the events before it. Removing a higher index never shifts a lower one. AbortRequests is still called on every pedometer before the station is disconnected, so requests queued on that station's radio are cancelled exactly as now.

There is a race to close. A radio event from the departing station may already be inside Wasp_AntRadioEvent when DisconnectFromWasp runs. antfsHosts deliberately keeps the host after disconnection so that a reconnection can reuse it. The present lookup would therefore still find a host and could tie a brand-new pedometer to a station that is going away. I make the lookup also require that the station is still in connected, checked under the connected lock nested inside the pedometers lock.

connected.Remove happens before the removal pass takes the pedometers lock. So a handler that gets the lock first may add a pedometer, and the removal pass then takes it out again. A handler that gets the lock later sees the station gone and returns without creating anything. In both cases no pedometer is left tied to a disconnected station. The Add and Remove notifications can still be raised out of order across threads, but the existing Remove path already has that property.

In the ANT-FS branch, the lookup of the pedometer and of its recorded station both happen under the lock. DfuParse is called only if antData.Wasp equals that station. I compare with Equals rather than ==, matching the default equality the connected dictionary uses for Wasp keys. A page from an unknown device is dropped as before. A page from a known device through another station is now dropped too. This assumes, probably correctly, that the pedometer's host only needs pages heard on its own station's radio. That still has to be confirmed against how Pedometer drives its session.

Remove and Clear must keep the record consistent. Remove drops the entry next to RemoveAt, and Clear empties it with the list. That gives an invariant: every pedometer in the list has exactly one entry, and nothing else does. I rely on it in the new public query, which returns the pedometers tied to a given station as a snapshot list taken under the lock. It reads the dictionary with its indexer. Without that invariant the indexer could throw, so the invariant is worth stating in the field's comment. The query lets views such as the base station setup page show what a station owns before disconnecting it.

Here is an example. A pedometer with extended device number 0x1A2B3C is first heard through station A, and station B also hears it. Station A is disconnected while the pedometer sits at index 2 of three. Today it stays at index 2 with A's host, and later ANT-FS beacons heard through B still go to DfuParse and feed that dead host. With the change, DisconnectFromWasp raises Remove for it at index 2 and the list shrinks to two. Its next beacon through B arrives as an unknown device, so a new Pedometer is built with B's host and Add is raised at index 2.

A second example has both stations connected and the pedometer tied to A. An ANT-FS command response arrives through both. Today DfuParse runs twice with the same payload. With the change it runs once, for the copy delivered by A.

Callers keep what they rely on. ConnectToWasp, DisconnectFromWasp, GetWaspsWithConfiguration, Remove, StopBeaconChannel and RereadChannel keep their signatures. The setup code still gets the same configuration lookup. The one change a caller notices is that disconnecting a station now raises Remove for the pedometers tied to it. I mend the class summary so it states the binding and the removal, rather than implying pedometers live on regardless of stations.

A test should connect two stations, deliver a beacon through the first and then through the second, disconnect the first, and check three things. It should get exactly one Remove event with the right item and index. The new query should report nothing for the first station. The next beacon through the second station should raise Add and report the pedometer under the second station. Another test should send an ANT-FS beacon for that pedometer through the station it is not tied to and check that DfuParse is not reached. A third should check that Clear and Remove leave the query empty.

@@ -13,6 +13,9 @@
     /// The pedometers heard through the connected base stations. A beacon from a new device adds a Pedometer;
     /// its later pages go to Pedometer.Parse and its ANT-FS beacons and responses to Pedometer.DfuParse.
     /// Each base station's second radio scans for pedometers and its first serves ANT-FS.
+    /// A pedometer is tied to the base station it was first heard through, whose ANT-FS host it uses: only that
+    /// base station's ANT-FS pages reach it, and it is removed when that base station is disconnected, coming back
+    /// as a new pedometer tied to another base station when next heard there.
     /// </summary>
     public class PedometerCollection : INotifyCollectionChanged, IEnumerable<Pedometer>
     {
@@ -30,6 +33,11 @@
         private readonly List<Pedometer> pedometers = new List<Pedometer>();
         private readonly Dictionary<Wasp, WaspConfiguration> connected = new Dictionary<Wasp, WaspConfiguration>();
         private readonly Dictionary<Wasp, AntFS> antfsHosts = new Dictionary<Wasp, AntFS>();
+        /// <summary>
+        /// The base station each pedometer is tied to, guarded by the lock on pedometers. Every pedometer in the
+        /// list has exactly one entry here, and nothing else has one.
+        /// </summary>
+        private readonly Dictionary<Pedometer, Wasp> homes = new Dictionary<Pedometer, Wasp>();
         private readonly Timer staleTimer;
 
         /// <summary>
@@ -109,6 +117,47 @@
                 pedometer.AbortRequests(wasp);
             }
             wasp.Disconnect();
+            this.RemoveTiedTo(wasp);
+        }
+
+        /// <summary>
+        /// The pedometers tied to a base station: those first heard through it, whose ANT-FS sessions run on its
+        /// radio.
+        /// </summary>
+        public IList<Pedometer> GetPedometers(Wasp wasp)
+        {
+            lock (this.pedometers)
+            {
+                return this.pedometers.Where(p => wasp.Equals(this.homes[p])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pedometers tied to a base station that is no longer connected, raising Remove for each.
+        /// Their ANT-FS host can no longer reach them; a pedometer still heard through another base station comes
+        /// back as a new pedometer tied to that one when its next beacon arrives.
+        /// </summary>
+        private void RemoveTiedTo(Wasp wasp)
+        {
+            var removed = new List<KeyValuePair<Pedometer, int>>();
+            lock (this.pedometers)
+            {
+                // From the end, so that each index stays valid after the removals reported before it.
+                for (int index = this.pedometers.Count - 1; index >= 0; index--)
+                {
+                    var pedometer = this.pedometers[index];
+                    if (wasp.Equals(this.homes[pedometer]))
+                    {
+                        this.pedometers.RemoveAt(index);
+                        this.homes.Remove(pedometer);
+                        removed.Add(new KeyValuePair<Pedometer, int>(pedometer, index));
+                    }
+                }
+            }
+            foreach (var entry in removed)
+            {
+                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry.Key, entry.Value));
+            }
         }
 
         /// <summary>
@@ -130,6 +179,7 @@
             lock (this.pedometers)
             {
                 this.pedometers.Clear();
+                this.homes.Clear();
             }
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -145,6 +195,7 @@
                     return false;
                 }
                 this.pedometers.RemoveAt(index);
+                this.homes.Remove(pedometer);
             }
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pedometer, index));
             return true;
@@ -181,11 +232,21 @@
             {
                 // In ANT-FS the device may broadcast another transmission type, so only the 16-bit device
                 // number is matched, as the ANT-FS host does.
+                Wasp home = null;
                 lock (this.pedometers)
                 {
                     pedometer = this.pedometers.FirstOrDefault(p => (p.ExtendedDeviceNumber & 0xFFFF) == antData.DeviceNumber);
-                }
-                pedometer?.DfuParse(antData.Payload);
+                    if (pedometer != null)
+                    {
+                        home = this.homes[pedometer];
+                    }
+                }
+                // The pedometer's ANT-FS host runs on the radio of the base station it is tied to, so the same
+                // pages heard through another base station are not for that host.
+                if (pedometer != null && antData.Wasp.Equals(home))
+                {
+                    pedometer.DfuParse(antData.Payload);
+                }
                 return;
             }
             int index = -1;
@@ -195,10 +256,15 @@
                 if (pedometer == null)
                 {
                     // The constructor reads the beacon's fields, so only a beacon makes a new pedometer.
-                    AntFS antfsHost;
+                    AntFS antfsHost = null;
                     lock (this.connected)
                     {
-                        this.antfsHosts.TryGetValue(antData.Wasp, out antfsHost);
+                        // A base station being disconnected keeps its ANT-FS host but gets no new pedometer tied
+                        // to it.
+                        if (this.connected.ContainsKey(antData.Wasp))
+                        {
+                            this.antfsHosts.TryGetValue(antData.Wasp, out antfsHost);
+                        }
                     }
                     if (page != (byte)Pedometer.DataPages.Beacon || antfsHost == null)
                     {
@@ -206,6 +272,7 @@
                     }
                     pedometer = new Pedometer(this.syncCtx, antfsHost, antData, this);
                     this.pedometers.Add(pedometer);
+                    this.homes.Add(pedometer, antData.Wasp);
                     index = this.pedometers.Count - 1;
                 }
             }
